The launch clutch curve behaves badly when a vehicle's clutch tables are not perfectly shaped. If the first timing is above zero, the opening moments of a launch sample the last lockup entry, so the car starts fully locked. If the lockup and timing tables differ in length, sampling can run past the shorter one and throw. If the timings are out of order, the wrong segments are blended. Any table a vehicle supplies should give a sensible, continuous lockup curve. The speed and track grip curves should likewise clamp to their first entry below their range.

The component reads three piecewise linear tables. The clutch lockup curve is keyed by time since launch. Grip by speed uses breakpoints every 33 mph. Track grip uses 1320 split evenly across its entries. Each of the three public sampling methods carries its own copy of the same logic. A loop looks for the first breakpoint strictly greater than the input and takes the index before it. The index starts at -1, and the code reads -1 as "past the end". Otherwise it interpolates between that entry and the next.

That shortcut is the root of the problem. An input below the first breakpoint stops the loop at i = 0, so the index becomes -1, exactly the same as an input beyond the last breakpoint. The method then returns the final table value. The comment in CurrentLockupPercentage already admits this and asks for a first timing of 0, but nothing enforces it. The clutch tables are not under this class's control, because Start and StartDynamics take them straight from GameState.CurrentVehicle.

Take a vehicle whose timings begin {0.1, 0.6, ...} with lockups beginning {0.18, 0.22, ...} and ending at 1.0. At 0.05 s the loop breaks at i = 0. The index is -1, and the lockup comes back as 1.0. For the first tenth of a second the car is treated as fully locked and then drops back to 0.18. The lockup value probably feeds straight into the spin calculation of the physics step, so that jump shows up as a violent spin at the worst possible moment.

The second weakness is length mismatch. The Start comment says the two clutch arrays must be the same length, and again nothing checks it. The loop walks clutchLockupTiming, but the end test and the reads use clutchLockupSettings. Say there are six timings {0, 0.6, 1.0, 2.7, 3.5, 4.0} and only four lockup values. At 3.7 s the loop yields index 4. That is neither -1 nor settings length minus one, so the code reads clutchLockupSettings[4] and throws IndexOutOfRangeException inside FixedUpdate. The reverse case, with more lockup values than timings, never throws. Past the last timing it jumps to the final lockup value, skipping the entries that have no timing at all.

The third weakness is ordering. The search assumes ascending timings. With a table such as {0, 2, 1}, an elapsed time of 1.5 finds 2 as the first larger breakpoint. It blends entry 0 with entry 1 and ignores the entry at 1 s, which the data clearly meant to come first.

I want two things. When the tables are loaded, I want them normalised. While sampling, I want one shared interpolator that clamps correctly at both ends. I will put the loading in a private LoadClutchTables, called from both Start and StartDynamics, which today each repeat the same three lines. It trims both arrays to the shorter length and warns when they differ. It copies them so the vehicle's own arrays are never reordered. Then it sorts the timings ascending and carries each lockup value along with its timing. The sort is a small stable insertion sort, so entries with equal timings keep their authored order. System.Array.Sort with keys and items is not stable, and these tables are a handful of entries long, so I prefer the stable version. If either table is null or empty, the tables already held are kept with a warning. That avoids the index-zero read that would otherwise throw when seeding currentLockup.

For sampling I will add a static SampleCurve that takes breakpoints, values and a position. A position at or below the first breakpoint returns the first value. A position at or beyond the last returns the last. Otherwise it walks to the first breakpoint strictly greater than the position and lerps from the one before it. Because the left breakpoint is at or below the position and the right one is above it, the span is always positive, even when breakpoints repeat. The method reports the left index through an out parameter, so CurrentLockupPercentage can keep filling currentLockupIndex and currentLockup as it does today. As a guard it also uses the shorter of the two array lengths.

The speed and track curves have implicit breakpoints, namely i times the increment. Rather than keep a second copy of the search for uniform spacing, I will give both curves real breakpoint arrays through a small UniformBreakpoints helper. Each array is cached in a field and rebuilt only when the entry count or spacing changes. That keeps the curve sampling in FixedUpdate free of allocations. The arrays are built lazily rather than in Start, because tests call these methods directly on a component whose Start may never have run.

Another option was to leave the three methods alone and only patch the lockup one to special-case index -1 at i = 0. That fixes the early-launch jump. It leaves the length and ordering faults in place, though, and keeps three diverging copies of the same arithmetic. With one sampler, the clamping rule is stated and tested in one place.

For valid inputs the numbers must not move. Tests sample all three curves through the public methods, and RaceTiming drives StartDynamics. The new sampler performs the same operations in the same order. It computes the span between neighbouring breakpoints, divides the offset by it, and adds alpha times the value difference to the left value. With the speed breakpoints at whole multiples of 33, the span is exactly 33. So 50 mph still lands in the 33 to 66 segment with alpha 17/33 and gives about 0.226. On the default clutch table, 0.8 s still gives 0.22 + 0.5 × 0.13 = 0.285. An input exactly on a middle breakpoint used to take the explicit equality branch. It now lerps with alpha 0, which returns the left value exactly. The ends behave as before: 231 mph and above gives 1.0, and 4.0 s and beyond gives the last lockup.

The deliberate change in results is below the first breakpoint. On the 0.1 s example table, 0.05 s now gives 0.18 instead of 1.0. A negative speed would now get the first speed grip, 0.15, instead of 1.0. The physics step never produces negative speeds, since it comes from a magnitude. A negative track distance, if the player distance can dip below zero before the line, now gives the first track entry. All track entries are 1.0 today, so nothing changes in play.

With the mismatched six-timing, four-value table, loading now trims to four pairs {0, 0.6, 1.0, 2.7}. At 3.7 s the position is past the last breakpoint, so the result is the fourth lockup value and nothing throws. For the unsorted {0, 2, 1} case, the pairs are sorted to {0, 1, 2} before the first physics step.

Several comments become false and must be mended. In Start, the note that the arrays must already match and be ascending goes. So does the note that early times fall through to the end. The speed comment gains the clamp at and below zero, the track comment the clamp before the start, and the worked examples stay.

Tests should pin down several cases. A first timing above zero returns the first lockup before that time. Unequal table lengths are trimmed and sampling past the end never throws. Out-of-order timings are sorted with equal timings kept stable. The existing midpoint values of all three curves stay unchanged.

@@ -30,20 +30,85 @@
 	private float grooveCutOff = 0;
 	private float grooveCutOffMin = 0.5f;
 	private float grooveCutOffMax = 1f;
+	private float[] speedBreakpoints;
+	private float[] trackBreakpoints;
 
 	void Start()
 	{
-		clutchLockupSettings = GameState.CurrentVehicle.GetClutchLockup();
-		clutchLockupTiming = GameState.CurrentVehicle.GetClutchTiming();
-
-		// Clutch tables come from the current vehicle, so the two arrays must be the same length
-		// with timings in ascending order.
-		currentLockup = clutchLockupSettings [0];
+		// Clutch tables come from the current vehicle and are trimmed to matching lengths and
+		// sorted by timing before use.
+		LoadClutchTables();
 
 		carRigidBody = GetComponent<Rigidbody>();
 		
 	}
 	
+	/// <summary>
+	/// Fetches the clutch tables from the current vehicle and puts them into a shape the lockup
+	/// curve can always sample: matching lengths, at least one entry and ascending timings.
+	/// </summary>
+	void LoadClutchTables()
+	{
+		float[] lockup = GameState.CurrentVehicle.GetClutchLockup();
+		float[] timing = GameState.CurrentVehicle.GetClutchTiming();
+
+		if(lockup == null || timing == null || lockup.Length == 0 || timing.Length == 0)
+		{
+			// Nothing usable from the vehicle, so the tables already held are kept.
+			Debug.LogWarning("Clutch tables missing on current vehicle, keeping previous tables");
+		}
+		else
+		{
+			int count = Mathf.Min(lockup.Length, timing.Length);
+			if(lockup.Length != timing.Length)
+			{
+				Debug.LogWarning("Clutch lockup has " + lockup.Length + " entries but timing has " + timing.Length + ", using the first " + count);
+			}
+
+			// Copies, so sorting never reorders the vehicle's own arrays.
+			float[] sortedLockup = new float[count];
+			float[] sortedTiming = new float[count];
+			System.Array.Copy(lockup, sortedLockup, count);
+			System.Array.Copy(timing, sortedTiming, count);
+
+			if(SortByBreakpoint(sortedTiming, sortedLockup))
+			{
+				Debug.LogWarning("Clutch timing was not in ascending order and has been sorted");
+			}
+
+			clutchLockupSettings = sortedLockup;
+			clutchLockupTiming = sortedTiming;
+		}
+
+		currentLockup = clutchLockupSettings [0];
+		currentLockupIndex = 0;
+	}
+
+	/// <summary>
+	/// Stable insertion sort of the breakpoints, carrying each value along with its breakpoint.
+	/// Entries with equal breakpoints keep their original order. Returns true if anything moved.
+	/// </summary>
+	static bool SortByBreakpoint(float[] breakpoints, float[] values)
+	{
+		bool moved = false;
+		for(int i = 1; i < breakpoints.Length; i++)
+		{
+			float breakpoint = breakpoints[i];
+			float value = values[i];
+			int j = i - 1;
+			while(j >= 0 && breakpoints[j] > breakpoint)
+			{
+				breakpoints[j + 1] = breakpoints[j];
+				values[j + 1] = values[j];
+				j--;
+				moved = true;
+			}
+			breakpoints[j + 1] = breakpoint;
+			values[j + 1] = value;
+		}
+		return moved;
+	}
+
 	void FixedUpdate()
 	{
 		if(enableDynamics)
@@ -159,133 +224,88 @@
 
 	public float CurrentSpeedGrip(float speed)
 	{
-		int gripIndex = -1;
-		float currentGrip;
-		// Each grip entry covers 33 mph; with 8 entries the top value holds from 231 mph up.
+		// Each grip entry covers 33 mph; with 8 entries the top value holds from 231 mph up and
+		// speeds at or below zero use the first entry.
 		float speedIncrement = 33f; //Equal speed ranges for each entry in the array
-		for (int i = 0; i < gripBySpeed.Length; i++) { //Figure out the range we're in based on the speed
-			if (i * speedIncrement > speed) {
-				gripIndex = i - 1;
-				break;
-			}
-		}
-
-		// Speeds past the last breakpoint fall through with index -1 and use the final entry.
-		if (gripIndex == -1 || gripIndex == gripBySpeed.Length - 1) { //If there is no range, then we're at the end
-			gripIndex = gripBySpeed.Length - 1;
-			currentGrip = gripBySpeed [gripIndex];
-		} else { //Otherwise we figure out the nearest values and the lerp between those two value amounts
-			int nextIndex = gripIndex + 1;
-			float leftGrip = gripBySpeed [gripIndex];
-			float rightGrip = gripBySpeed [nextIndex];
-
-			float leftSpeed = gripIndex * speedIncrement;
-
-			float length = rightGrip - leftGrip;
-
-			float locationSpeed = speed - leftSpeed;
-
-			if (leftSpeed == speed) {
-				currentGrip = gripBySpeed [gripIndex];
-			} else {
-				// Example: 50 mph sits in 33-66, alpha is 17/33, so grip is 0.20 + 0.515 * 0.05,
-				// about 0.226.
-				float alpha = locationSpeed / speedIncrement;
-
-				currentGrip = leftGrip + (alpha * length);
-			}
-
-
-		}
-
-		return currentGrip;
+		speedBreakpoints = UniformBreakpoints(speedBreakpoints, gripBySpeed.Length, speedIncrement);
+
+		int gripIndex;
+		// Example: 50 mph sits in 33-66, alpha is 17/33, so grip is 0.20 + 0.515 * 0.05,
+		// about 0.226.
+		return SampleCurve(speedBreakpoints, gripBySpeed, speed, out gripIndex);
 	}
 
 	public float CurrentTrackGripPercentage(float distanceTraveled)
 	{
-		int gripIndex = -1;
-		float currentGrip;
 		// The track length of 1320 is split evenly across the entries; 8 entries give 165 per
-		// step.
+		// step. Distances before the start use the first entry and past the end the last.
 		float distanceIncrement = 1320f / trackGrip.Length; //Equal distance ranges for each entry in the array
-		for (int i = 0; i < trackGrip.Length; i++) { //Figure out the range we're in based on the distance
-			if (i * distanceIncrement > distanceTraveled) {
-				gripIndex = i - 1;
-				break;
-			}
-		}
-
-		if (gripIndex == -1 || gripIndex == trackGrip.Length - 1) { //If there is no range, then we're at the end
-			gripIndex = trackGrip.Length - 1;
-			currentGrip = trackGrip [gripIndex];
-		} else { //Otherwise we figure out the nearest values and the lerp between those two value amounts
-			int nextIndex = gripIndex + 1;
-			float leftGrip = trackGrip [gripIndex];
-			float rightGrip = trackGrip [nextIndex];
-
-			float leftDistance = gripIndex * distanceIncrement;
-
-			float length = rightGrip - leftGrip;
-
-			float locationDist = distanceTraveled - leftDistance;
-
-			if (leftDistance == distanceTraveled) {
-				currentGrip = trackGrip [gripIndex];
-			} else {
-				float alpha = locationDist / distanceIncrement;
-
-				currentGrip = leftGrip + (alpha * length);
-			}
-
-
-		}
-
-		return currentGrip;
+		trackBreakpoints = UniformBreakpoints(trackBreakpoints, trackGrip.Length, distanceIncrement);
+
+		int gripIndex;
+		return SampleCurve(trackBreakpoints, trackGrip, distanceTraveled, out gripIndex);
 	}
 	public float CurrentLockupPercentage(float elapsedTime)
 	{
-		// Times before the first timing entry would give index -1 and be treated as past the end,
-		// so the first timing should be 0.
-		currentLockupIndex = -1;
-		for(int i = 0; i < clutchLockupTiming.Length; i++) //Figure out the range we're in based on the elapsed time
-		{
-			if(clutchLockupTiming[i] > elapsedTime)
-			{
-				currentLockupIndex = i - 1;
-				break;
-			}
-		}
-
-		if(currentLockupIndex == -1 || currentLockupIndex == clutchLockupSettings.Length - 1) //If there is no range, then we're at the end
-		{
-			currentLockupIndex = clutchLockupSettings.Length - 1;
-			currentLockup = clutchLockupSettings [currentLockupIndex];
-		}else //Otherwise we figure out the nearest values and the lerp between those two value amounts
-		{
-			int nextIndex = currentLockupIndex + 1;
-			float leftTiming = clutchLockupTiming [currentLockupIndex];
-			float rightTiming = clutchLockupTiming [nextIndex];
-
-			float leftLockup = clutchLockupSettings [currentLockupIndex];
-			float rightLockup = clutchLockupSettings [nextIndex];
-
-			float length = rightTiming - leftTiming;
-			float lengthLockup = rightLockup - leftLockup;
-			float locationElapsed = elapsedTime - leftTiming;
-
-			if (leftTiming == elapsedTime) {
-				currentLockup = clutchLockupSettings [currentLockupIndex];
-			} else {
-				// Example: at 0.8 s between 0.6 and 1.0 the lockup is 0.22 + 0.5 * 0.13 = 0.285.
-				// Two equal consecutive timings would divide by zero.
-				float alpha = locationElapsed / length;
-
-				currentLockup = leftLockup + (alpha * lengthLockup);
-			}
-
-		}
+		// Times before the first timing entry hold the first lockup value, so a table whose
+		// first timing is above 0 starts gently instead of fully locked.
+		// Example: at 0.8 s between 0.6 and 1.0 the lockup is 0.22 + 0.5 * 0.13 = 0.285.
+		currentLockup = SampleCurve(clutchLockupTiming, clutchLockupSettings, elapsedTime, out currentLockupIndex);
 
 		return currentLockup;
+	}
+
+	/// <summary>
+	/// Piecewise linear sample of values against ascending breakpoints. Positions at or before the
+	/// first breakpoint give the first value and positions at or past the last give the last.
+	/// segmentIndex receives the index of the left end of the segment used.
+	/// </summary>
+	static float SampleCurve(float[] breakpoints, float[] values, float position, out int segmentIndex)
+	{
+		int last = Mathf.Min(breakpoints.Length, values.Length) - 1;
+		if(position <= breakpoints[0])
+		{
+			segmentIndex = 0;
+			return values[0];
+		}
+		if(position >= breakpoints[last])
+		{
+			segmentIndex = last;
+			return values[last];
+		}
+
+		// First breakpoint strictly beyond the position; the one before it is at or below it, so
+		// the span is never zero even when breakpoints repeat.
+		int right = 1;
+		while(breakpoints[right] <= position)
+		{
+			right++;
+		}
+		segmentIndex = right - 1;
+
+		float leftBreak = breakpoints[segmentIndex];
+		float span = breakpoints[right] - leftBreak;
+		float alpha = (position - leftBreak) / span;
+
+		return values[segmentIndex] + (alpha * (values[right] - values[segmentIndex]));
+	}
+
+	/// <summary>
+	/// Breakpoints 0, increment, 2 * increment and so on, one per value, rebuilt only when the
+	/// table size or spacing changes.
+	/// </summary>
+	static float[] UniformBreakpoints(float[] cached, int count, float increment)
+	{
+		if(cached != null && cached.Length == count && (count < 2 || cached[1] == increment))
+		{
+			return cached;
+		}
+		float[] breakpoints = new float[count];
+		for(int i = 0; i < count; i++)
+		{
+			breakpoints[i] = i * increment;
+		}
+		return breakpoints;
 	}
 
 	public void SetSpinLights(float severity)
@@ -317,9 +337,8 @@
 
 	public void StartDynamics()
 	{
-		clutchLockupSettings = GameState.CurrentVehicle.GetClutchLockup();
-		clutchLockupTiming = GameState.CurrentVehicle.GetClutchTiming();
-		currentLockup = clutchLockupSettings [0];
+		// Reloaded on every launch so a vehicle change between runs picks up its own tables.
+		LoadClutchTables();
 		// A new list, so the last run's GameState.LastDataLog stays whole until Stop.
 		dataPoints = new List<string>();
 		gripLog = string.Empty;
